Road-graph components get their lifecycle callbacks only through the interface, and the base class passes each one to its hook without checking anything. When a container or composite calls these in the wrong order, nothing reports it. That includes Update before Awake or after OnDestroy, Awake or OnDestroy twice, and attaching to a null container or moving to a second container. The subclass then misbehaves far from the cause. The base class should warn about these misorderings, naming the component's type, and still call the hook exactly as it does today.

Right now every explicit IComponent implementation in the base class is a one-line forward to the protected virtual hook of the same name. The class keeps no state at all. It has no idea whether Awake has run, whether OnDestroy has already happened, or which ComponentContainer it belongs to. The base class is the one place every lifecycle call passes through, and the hooks are protected, so a subclass author cannot easily see how the container drives them. A misordered call therefore goes unnoticed. A subclass that sets up its state in Awake and then gets Update first usually fails with a null reference inside its own Update, and the real cause sits in whatever drives the lifecycle.

The fix is to track a small amount of lifecycle state in the base class and log a warning when a call breaks the expected order. I use Debug.LogWarning from UnityEngine, which the file already imports. I write it fully qualified as UnityEngine.Debug so it cannot resolve to some other type named Debug from the other imported namespaces. Every message goes through one private helper that puts the concrete type name in brackets, taken from GetType().Name. That way the log names the failing subclass and not just the base class.

I check four callbacks. Awake and OnDestroy each set a flag and warn if they were already set, which catches double invocation. OnAttachToContainer warns when it gets a null container. It also warns when the component already holds a different container, compared by reference identity so that an overloaded equality on the container type cannot hide the move. Update warns when it arrives before Awake or after OnDestroy.

Update needs special care because it is called every frame. A warning on every call would flood the console. A separate reportedUpdateOutOfOrder flag limits that warning to once per instance. This is the one place where limiting matters. The other checks fire on one-off events, so a repeated warning there means repeated misuse and is worth seeing each time.

I thought about putting this in ComponentContainer or Composite, since they do the driving. That would mean duplicating the checks in every caller, and any future caller would start without them. I also considered skipping the hook when the order is wrong, for example not forwarding Update after OnDestroy. That would change behaviour that existing subclasses may depend on, so the hook is still called in every case and only a log line is added. The doc comment above the explicit implementations says they only call their hook. With this change that is no longer true, so I rewrite it to say the hook is always called and that four of the forwards also record state and warn.

Some edge cases need checking. A container that never calls Awake at all would now make each of its components emit one "Update received before Awake." warning. That is probably a real gap in that container, but it still has to be checked against how ComponentContainer drives its children. Attaching the same container twice does not warn, because the reference comparison matches. Attaching null stores null, so a later real attach counts as a first attach and does not warn. After OnDestroy the flags stay set, so a reused instance warns once about Update, unless it already has, and keeps warning about a second OnDestroy. That seems right, because reusing a destroyed component is exactly what should show up.

Two examples show the difference. Take a component on which OnDestroy is called twice. Today both calls run the hook silently. With the change, both calls still run the hook, and the second one also logs "[TypeName] OnDestroy received more than once." with that subclass's type name. Now take a component that gets three Update calls before any Awake. Today all three go straight to the hook. With the change, all three still reach the hook, and exactly one "[TypeName] Update received before Awake." warning appears.

Tests should pin down four things. A correctly ordered sequence of Awake, Update and OnDestroy logs nothing. Repeated out-of-order Update calls produce exactly one warning. Double Awake and double OnDestroy each warn on the second call. Attaching a second, different container warns, while re-attaching the same one does not. Every case should also confirm that the overridden hook ran each time, so the diagnostics never alter dispatch.

@@ -14,6 +14,16 @@
 {
     public class Component : IComponent
     {
+        private bool awoken;
+        private bool destroyed;
+        private bool reportedUpdateOutOfOrder;
+        private ComponentContainer attachedContainer;
+
+        private void LogLifecycleWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[{0}] {1}", GetType().Name, message));
+        }
+
         protected virtual void Update()
         {
         }
@@ -63,16 +73,30 @@
         }
 
         /// <summary>
-        /// Each explicit interface implementation only calls the protected hook of the same name,
+        /// Each explicit interface implementation always calls the protected hook of the same name,
         /// so overriding that hook is the only way for a subclass to react to the callback.
+        /// Update, Awake, OnDestroy and OnAttachToContainer also record lifecycle state and log a
+        /// warning when the calls arrive out of order; the hook is still called either way.
         /// </summary>
         void IComponent.Update()
         {
+            if (!reportedUpdateOutOfOrder && (!awoken || destroyed))
+            {
+                reportedUpdateOutOfOrder = true;
+                LogLifecycleWarning(destroyed
+                    ? "Update received after OnDestroy."
+                    : "Update received before Awake.");
+            }
             Update();
         }
 
         void IComponent.Awake()
         {
+            if (awoken)
+            {
+                LogLifecycleWarning("Awake received more than once.");
+            }
+            awoken = true;
             Awake();
         }
 
@@ -98,6 +122,11 @@
 
         void IComponent.OnDestroy()
         {
+            if (destroyed)
+            {
+                LogLifecycleWarning("OnDestroy received more than once.");
+            }
+            destroyed = true;
             OnDestroy();
         }
 
@@ -123,6 +152,15 @@
 
         void IComponent.OnAttachToContainer(ComponentContainer container)
         {
+            if (ReferenceEquals(container, null))
+            {
+                LogLifecycleWarning("OnAttachToContainer received a null container.");
+            }
+            else if (!ReferenceEquals(attachedContainer, null) && !ReferenceEquals(attachedContainer, container))
+            {
+                LogLifecycleWarning("OnAttachToContainer received a second container while already attached to another one.");
+            }
+            attachedContainer = container;
             OnAttachToContainer(container);
         }
     }
